The automatic paper mode of the window plot has gaps. If the current printer offers none of the five sizes it looks for, the user is still asked to pick a window. If the picked window fits none of the sizes at a round scale, the sheet still goes to the plotter with no paper set. A window with no area reaches a division that yields no usable length. The five copied size branches also make this mode hard to follow. In all these cases the form should come back instead of plotting, and the size handling should be written once.

Today the method decides the mode by comparing the job's paper name against resource string 7714, and it repeats that comparison three times. When the comparison holds, it pre-fills five slots in each of the three parallel lists with empty names and zero sizes. While enumerating the printer's media it then runs an else-if chain of five near-identical blocks. Each block matches the upper-cased local media name against one resource string, bumps `sizesFound`, stores the canonical name and computes the printable width and length with the same min/max and margin expression. The exact-name branch of the other mode repeats that expression a sixth time.

The first real gap sits in the guard that follows. `if (paperWidths.Count == 0)` is meant to stop the window prompt when no usable paper was found, and its comment says as much. In the automatic mode, though, the lists always hold five entries because they were pre-sized, so the count is never zero. A printer that reports none of the five sizes still gets the two corner prompts. The selection loop then skips every slot because each width is zero.

That leads to the second gap. The selection loop in the automatic mode breaks on the first slot whose aspect ratio matches to three decimals and whose scale is round at its precision band. If no slot passes, the comment says plainly that "the paper fields keep their default values". The code then falls through to `PlotSelectedTabs` with a `TkStruct` that came from `default(TkStruct)`, so `PaperWidth` and `PaperLength` are probably zero and `CanonicalPaper` is probably null. Sending that to the plot interop cannot produce a sensible sheet. The user gets a failed or odd plot rather than their form back.

The third gap is in the fixed mode. When the selected entry came from the fixed-width branch, its length is zero and is derived as `Math.Round(sheet.Length / sheet.Width * sheet.PaperWidth)`. Suppose the user picks two points on a vertical line, 1200 apart, with equal X. The height exceeds the width, so PP1 to PP2 runs up the right edge. `Length` is 1200 and `Width` is 0, the division gives infinity, and casting that to int does not give a meaningful paper length. Two identical picks make both distances zero and the ratio NaN.

Take an example. On a printer where one slot has a printable 287 by 200, a window of 2870 by 2000 gives width scale 2000 / 200 = 10 and length scale 2870 / 287 = 10. The ratio is 1.000 and 10 is whole, so it passes under both the present and the new code, and it plots on that slot exactly as before. A window of 2700 by 2000 on the same slot gives 10 against about 9.408, a ratio near 1.063, so that slot is skipped. If every other slot also fails, the present code plots with default paper fields. The new code shows the form again and plots nothing.

The fix for the prompt guard is to count the sizes that actually matched. `sizesFound` already does that, so the guard becomes `paperWidths.Count == 0 || (autoSize && sizesFound == 0)`. The first half keeps the fixed-mode behaviour exactly as it is. The second half catches the automatic mode with nothing matched. I considered testing whether every width is zero with `TrueForAll`. That would also change the fixed mode for an entry that happens to compute to zero width, which nobody has asked for, so I keep the narrower condition.

For the selection, a local `paperChosen` inside the automatic branch is set alongside the paper fields just before the break. After the loop, if it is still false, the method calls `Show` and returns. That matches every other early exit in the method: the picks are cancelled quietly apart from the existing message box, and the no-paper case just restores the form. I do not add a new message, because the method's texts all come from the resource table and inventing an entry there is outside this work. I also update the comment that promised default values, along with the method summary and the header comment, so they list the new exits.

For the degenerate window, I check `sheet.Length == 0.0 || sheet.Width == 0.0` right after both distances are computed and before either mode branches. Both are distances, so they are never negative. The automatic mode would have skipped such a window on its own, because 0 divided by anything gives a ratio of 0 or NaN and both fail the round-to-1.0 test. But it would then plot with default fields, so one guard up front covers both modes consistently. Exact zero is the right test here. Tiny but nonzero windows produce huge or tiny scales that the existing precision bands already reject in the automatic mode. In the fixed mode they give a finite length, which is what happens today.

The five copied blocks become a table. A local array `slotNameIds` holds 7726, 7734, 7742, 7308 and 7750 in the order of the old else-if chain, so slot indices keep their meaning and the selection order stays the same. The pre-sizing loop adds one empty entry per table row. In the media loop the upper-cased name is compared against each row in turn, and the first match fills that slot and breaks. The old chain behaved the same way, stopping at the first equal string. `sizesFound` is still incremented on every match, including a second media that maps to a slot already filled. The later media still overwrites the earlier one, and the early stop at `sizesFound == slotNameIds.Length` still fires at the same point. So the search reads the same media as before and even duplicates behave unchanged.

The printable-size computation moves into a private `GetPrintableSize` with two out parameters. It carries the existing expression unchanged: rounded short side less margins 0 and 1, rounded long side less margins 2 and 3. It also keeps the worked example from the old comment, where 297.4 by 210.2 with margins of 5 gives 200 and 287. Both the slot branch and the exact-name branch call it, so the sixth copy disappears as well. I leave it as an instance method rather than static. It reads `CadSession.SessionState` the same way the handler does, and keeping it an instance member avoids assuming how that member is declared. The `out` locals have the same names in the two branches, but those scopes are siblings rather than nested, so they compile.

A few things stay as they are on purpose. The fixed-width branch with its hard-coded 841, 594, 420, 297 and 210 remains, since those widths are tied to the markers found in the paper name rather than to media bounds. The picks, the UCS transformation, the bounds recomputation, `TabOrder` and `TkLayout` do not change. The handler keeps its name and signature, so the form's constructor can keep wiring it up as it does now. `MediaBounds` is no longer named in this method, but the Autodesk plotting import is still needed for `PlotConfig`.

A test should pin down several cases. A printer with none of the five sizes in automatic mode must return before `GetPoint` is called. A window that fits no slot must never reach `PlotSelectedTabs`, and the form must be visible afterwards. A zero-width window in fixed mode must return rather than computing a length. The 2870 by 2000 case must still select the matching slot and hand the same `TkStruct` to the interop as today. A printer that reports one size twice should still end with the later media in that slot.

@@ -5,8 +5,9 @@
  * slots; otherwise it fills at most one entry that matches the job's paper name. After the two
  * corner picks it builds one sheet record: the corners are ordered by orientation, moved from UCS
  * to world coordinates and bounded, and a paper is chosen. Scale matching chooses it in the
- * five-slot mode, and the single entry is used otherwise. The record and the current layout then
- * go to the plot interop.
+ * five-slot mode, and the single entry is used otherwise. A window without area, or one that fits
+ * no slot in the five-slot mode, brings the form back without plotting. Otherwise the record and
+ * the current layout then go to the plot interop.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,8 +24,8 @@
 public partial class Print : Form
 {
 	/// <summary>
-	/// Every early exit calls Show again, so the form never stays hidden after a cancelled pick or
-	/// after no paper was found.
+	/// Every early exit calls Show again, so the form never stays hidden after a cancelled pick,
+	/// after no paper was found, after a window without area or when no automatic size fits.
 	/// </summary>
 	private void SelectPlotAreaAndPaper(object sender, EventArgs e)
 	{
@@ -36,26 +37,20 @@
 		List<string> mediaNames = new List<string>();
 		List<int> paperLengths = new List<int>();
 		List<int> paperWidths = new List<int>();
-		if (CadSession.SessionState.PrintJob.PaperName == ResourceStrings.StringTable.Get(7714))
-		{
-			// Pre-sizes five slots so the loop below can assign each matched size to its own
-			// index. A slot that stays unmatched keeps width zero, and the selection loop skips
-			// it.
-			mediaNames.Add("");
-			mediaNames.Add("");
-			mediaNames.Add("");
-			mediaNames.Add("");
-			mediaNames.Add("");
-			paperWidths.Add(0);
-			paperWidths.Add(0);
-			paperWidths.Add(0);
-			paperWidths.Add(0);
-			paperWidths.Add(0);
-			paperLengths.Add(0);
-			paperLengths.Add(0);
-			paperLengths.Add(0);
-			paperLengths.Add(0);
-			paperLengths.Add(0);
+		// The automatic mode tries five fixed sizes, one slot each, in the order of this table.
+		bool autoSize = CadSession.SessionState.PrintJob.PaperName == ResourceStrings.StringTable.Get(7714);
+		int[] slotNameIds = new int[] { 7726, 7734, 7742, 7308, 7750 };
+		if (autoSize)
+		{
+			// Pre-sizes one slot per table entry so the loop below can assign each matched size
+			// to its own index. A slot that stays unmatched keeps width zero, and the selection
+			// loop skips it.
+			for (int slot = 0; slot < slotNameIds.Length; slot++)
+			{
+				mediaNames.Add("");
+				paperWidths.Add(0);
+				paperLengths.Add(0);
+			}
 		}
 		// Makes the job's printer current and refreshes its media list before the list is
 		// enumerated.
@@ -66,53 +61,28 @@
 		foreach (string canonicalMediaName in plotConfig.CanonicalMediaNames)
 		{
 			string localMediaName = plotConfig.GetLocalMediaName(canonicalMediaName);
-			if (CadSession.SessionState.PrintJob.PaperName == ResourceStrings.StringTable.Get(7714))
-			{
-				if (localMediaName.ToUpper() == ResourceStrings.StringTable.Get(7726))
-				{
+			if (autoSize)
+			{
+				// The first table entry equal to the upper-cased local name receives the media. A
+				// later media with the same name replaces it and is counted again.
+				string upperMediaName = localMediaName.ToUpper();
+				for (int slot = 0; slot < slotNameIds.Length; slot++)
+				{
+					if (upperMediaName != ResourceStrings.StringTable.Get(slotNameIds[slot]))
+					{
+						continue;
+					}
 					sizesFound++;
-					mediaNames[0] = canonicalMediaName;
-					Point2d pageSize = plotConfig.GetMediaBounds(canonicalMediaName).PageSize;
-					// Min and max make the result independent of how the device reports
-					// orientation. For example, a page of 297.4 by 210.2 rounds to 297 and 210.
-					// With margins of 5 on every side, that gives width 200 and length 287.
-					paperWidths[0] = (int)Math.Min(Math.Round(pageSize.X), Math.Round(pageSize.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[0] - CadSession.SessionState.PrintSettings.TkPageMargin[1];
-					paperLengths[0] = (int)Math.Max(Math.Round(pageSize.X), Math.Round(pageSize.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[2] - CadSession.SessionState.PrintSettings.TkPageMargin[3];
-				}
-				else if (localMediaName.ToUpper() == ResourceStrings.StringTable.Get(7734))
-				{
-					sizesFound++;
-					mediaNames[1] = canonicalMediaName;
-					Point2d pageSize2 = plotConfig.GetMediaBounds(canonicalMediaName).PageSize;
-					paperWidths[1] = (int)Math.Min(Math.Round(pageSize2.X), Math.Round(pageSize2.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[0] - CadSession.SessionState.PrintSettings.TkPageMargin[1];
-					paperLengths[1] = (int)Math.Max(Math.Round(pageSize2.X), Math.Round(pageSize2.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[2] - CadSession.SessionState.PrintSettings.TkPageMargin[3];
-				}
-				else if (localMediaName.ToUpper() == ResourceStrings.StringTable.Get(7742))
-				{
-					sizesFound++;
-					mediaNames[2] = canonicalMediaName;
-					Point2d pageSize3 = plotConfig.GetMediaBounds(canonicalMediaName).PageSize;
-					paperWidths[2] = (int)Math.Min(Math.Round(pageSize3.X), Math.Round(pageSize3.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[0] - CadSession.SessionState.PrintSettings.TkPageMargin[1];
-					paperLengths[2] = (int)Math.Max(Math.Round(pageSize3.X), Math.Round(pageSize3.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[2] - CadSession.SessionState.PrintSettings.TkPageMargin[3];
-				}
-				else if (localMediaName.ToUpper() == ResourceStrings.StringTable.Get(7308))
-				{
-					sizesFound++;
-					mediaNames[3] = canonicalMediaName;
-					Point2d pageSize4 = plotConfig.GetMediaBounds(canonicalMediaName).PageSize;
-					paperWidths[3] = (int)Math.Min(Math.Round(pageSize4.X), Math.Round(pageSize4.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[0] - CadSession.SessionState.PrintSettings.TkPageMargin[1];
-					paperLengths[3] = (int)Math.Max(Math.Round(pageSize4.X), Math.Round(pageSize4.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[2] - CadSession.SessionState.PrintSettings.TkPageMargin[3];
-				}
-				else if (localMediaName.ToUpper() == ResourceStrings.StringTable.Get(7750))
-				{
-					sizesFound++;
-					mediaNames[4] = canonicalMediaName;
-					Point2d pageSize5 = plotConfig.GetMediaBounds(canonicalMediaName).PageSize;
-					paperWidths[4] = (int)Math.Min(Math.Round(pageSize5.X), Math.Round(pageSize5.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[0] - CadSession.SessionState.PrintSettings.TkPageMargin[1];
-					paperLengths[4] = (int)Math.Max(Math.Round(pageSize5.X), Math.Round(pageSize5.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[2] - CadSession.SessionState.PrintSettings.TkPageMargin[3];
+					mediaNames[slot] = canonicalMediaName;
+					int printableWidth;
+					int printableLength;
+					GetPrintableSize(plotConfig, canonicalMediaName, out printableWidth, out printableLength);
+					paperWidths[slot] = printableWidth;
+					paperLengths[slot] = printableLength;
+					break;
 				}
 				// All five slots are filled, so the remaining media need not be read.
-				if (sizesFound == 5)
+				if (sizesFound == slotNameIds.Length)
 				{
 					break;
 				}
@@ -158,16 +128,18 @@
 				if (localMediaName.ToLower() == CadSession.SessionState.PrintJob.PaperName.ToLower())
 				{
 					mediaNames.Add(canonicalMediaName);
-					MediaBounds mediaBounds = plotConfig.GetMediaBounds(canonicalMediaName);
-					Point2d pageSize6 = mediaBounds.PageSize;
-					paperWidths.Add((int)Math.Min(Math.Round(pageSize6.X), Math.Round(pageSize6.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[0] - CadSession.SessionState.PrintSettings.TkPageMargin[1]);
-					paperLengths.Add((int)Math.Max(Math.Round(pageSize6.X), Math.Round(pageSize6.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[2] - CadSession.SessionState.PrintSettings.TkPageMargin[3]);
+					int printableWidth;
+					int printableLength;
+					GetPrintableSize(plotConfig, canonicalMediaName, out printableWidth, out printableLength);
+					paperWidths.Add(printableWidth);
+					paperLengths.Add(printableLength);
 					break;
 				}
 			}
 		}
-		// No width means no usable paper was found, so the area is never prompted for.
-		if (paperWidths.Count == 0)
+		// No width means no usable paper was found, so the area is never prompted for. In the
+		// automatic mode the slots always exist, so the sizes that matched are counted instead.
+		if (paperWidths.Count == 0 || (autoSize && sizesFound == 0))
 		{
 			this.Show();
 			return;
@@ -240,10 +212,18 @@
 		// Length and Width are edge distances, so a rotation does not change them.
 		sheet.Length = sheet.PP1.GetDistanceTo(sheet.PP2);
 		sheet.Width = sheet.PP2.GetDistanceTo(sheet.PP3);
-		if (CadSession.SessionState.PrintJob.PaperName == ResourceStrings.StringTable.Get(7714))
-		{
-			// Slots are tried in order and the first one that passes wins. If none passes, the
-			// paper fields keep their default values.
+		// A window without area has no scale to match and no proportions to derive a length
+		// from, so it is not plotted.
+		if (sheet.Length == 0.0 || sheet.Width == 0.0)
+		{
+			this.Show();
+			return;
+		}
+		if (autoSize)
+		{
+			// Slots are tried in order and the first one that passes wins. If none passes,
+			// nothing is plotted and the form comes back.
+			bool paperChosen = false;
 			for (int j = 0; j < paperWidths.Count; j++)
 			{
 				if (paperWidths[j] == 0)
@@ -277,7 +257,13 @@
 				sheet.PaperWidth = paperWidths[j];
 				sheet.PaperLength = paperLengths[j];
 				sheet.CanonicalPaper = mediaNames[j];
+				paperChosen = true;
 				break;
+			}
+			if (!paperChosen)
+			{
+				this.Show();
+				return;
 			}
 		}
 		else
@@ -297,6 +283,19 @@
 		sheet.TabOrder = -1;
 		sheet.TkLayout = LayoutManager.Current.CurrentLayout;
 		AcadPlotSettings.AcadInterop.PlotSelectedTabs(new List<TkStruct> { sheet }, true);
+	}
+
+	/// <summary>
+	/// Printable size of a media in whole units. Min and max make the result independent of how
+	/// the device reports orientation: the short side less the first two margins is the width and
+	/// the long side less the last two is the length. For example, a page of 297.4 by 210.2 rounds
+	/// to 297 and 210. With margins of 5 on every side, that gives width 200 and length 287.
+	/// </summary>
+	private void GetPrintableSize(PlotConfig plotConfig, string canonicalMediaName, out int printableWidth, out int printableLength)
+	{
+		Point2d pageSize = plotConfig.GetMediaBounds(canonicalMediaName).PageSize;
+		printableWidth = (int)Math.Min(Math.Round(pageSize.X), Math.Round(pageSize.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[0] - CadSession.SessionState.PrintSettings.TkPageMargin[1];
+		printableLength = (int)Math.Max(Math.Round(pageSize.X), Math.Round(pageSize.Y)) - CadSession.SessionState.PrintSettings.TkPageMargin[2] - CadSession.SessionState.PrintSettings.TkPageMargin[3];
 	}
 
 	/// <summary>
